The success image after a correct submit always stays up for 4.2 seconds, whatever sound is assigned. Designers should be able to set that time in the inspector, or have it follow the success sound's length. Scenes left untouched must keep today's timing.

DisappearCircle waits a literal 4.2 seconds before it hides correctImage and re-enables the reset button. The comment above the wait says the intent is to let the success sound finish first, but nothing ties the number to the clip. The value only suits a sound of about that length, and changing it means changing code, although the clip and the image are public fields that can be set in the inspector.

With a 6 second clip, the image disappears at 4.2 seconds while 1.8 seconds of sound are still to play. With a 2.5 second clip, the player sits through 1.7 seconds of silence with reset and reveal locked. With the new option switched on, the waits become 6 and 2.5 seconds. With it off, the wait is correctSeconds, so entering 3 gives 3 seconds and leaving the field alone gives 4.2 as now.

I could always use rightAudio.length, but that would silently change the timing of any scene whose clip is not exactly 4.2 seconds long. A number alone would have to be retyped whenever the sound is swapped. So I want both: a seconds field that defaults to 4.2f and a checkbox that defaults to off. Unity uses the field initialisers for scenes saved before the fields existed, so those should keep their behaviour. I read the length from rightAudio and not from the AudioSource, because the source's clip could be replaced during the wait if another sound is played.

If the checkbox is on but no success clip is assigned, there is no length to read, so the wait falls back to correctSeconds. The clip length assumes normal pitch, which is probably fine here. The header and the comment after the wait both state 4.2 seconds as fact and need rewording. A play mode test should pin down the default wait, a custom number, the clip length with the option on, and the fallback without a clip.

@@ -3,7 +3,8 @@
  * track which items sit in their zones. Reset treats a key of 1 as meaning that zone's first child
  * is the item, moves such items back to the grid and zeroes the keys. Reveal resets first, then
  * fills every zone and empties the grid. Submit plays the success sound and shows correctImage for
- * 4.2 s, with reset and reveal locked meanwhile.
+ * correctSeconds (4.2 s by default), or for the length of rightAudio if waitForRightAudio is on,
+ * with reset and reveal locked meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject zone3;
 	
 	public GameObject correctImage;
+	//答對圖示顯示的秒數
+	public float correctSeconds = 4.2f;
+	//勾選後改用rightAudio的長度，沒有音效時仍用correctSeconds
+	public bool waitForRightAudio = false;
 
 	//看解答的時候點選會導致想要清掉的東西被清掉
 	//有看解答的時候為TRUE，點一次reset後歸FALSE
@@ -171,8 +176,13 @@
 	
 	IEnumerator DisappearCircle(){
 		//等正確音效撥完再讓波奇跳出去
-		yield return new WaitForSeconds (4.2f);
-		// Runs 4.2 s after submit. Setting isReveal makes Reveal do nothing until a Reset, and
+		float waitSeconds = correctSeconds;
+		if (waitForRightAudio && rightAudio != null) {
+			// Read from rightAudio itself, because the sound buttons can swap audio.clip.
+			waitSeconds = rightAudio.length;
+		}
+		yield return new WaitForSeconds (waitSeconds);
+		// Runs once that wait is over. Setting isReveal makes Reveal do nothing until a Reset, and
 		// that Reset takes the reveal branch and clears all three zones.
 		correctImage.SetActive (false);
 		resetButton.enabled = true;
